The About menu handler builds and shows a confirmation dialog the same way in five places: two update-check outcomes, the connection failure, enabling auto-upgrade, and the driver notice. Each copy repeats the construction, the optional download link and the show call. Please fold this into one shared path so that future dialog changes are made once. Titles, messages, links and threading must stay exactly as they are.

Every branch of `Handle` that informs the user does the same three steps. It creates a `ConfirmationDialog` from a title and a message, sometimes calls `ActivateLink("Download", …)`, and then calls `Show()`. The update-available callback, the no-update callback, the catch block for a failed check, the enable branch of `Automatic` and the `Driver` case all spell this out by hand. Only the title, the message and the presence and target of a link differ. Each copy also needs its own `dialog` local. Any change to how these dialogs are presented would have to be made five times, and missing one would give inconsistent behaviour.

I will add one private static helper. It takes the title, the message, and an optional link text and URL. It builds the dialog, calls `ActivateLink` only when link text is given, and then shows it. The call order stays create, link, show. Each site becomes a single call. The `const string message` locals stay where they are, which keeps the long texts readable and leaves the change small. I considered a data-driven table keyed by `MenuItemType`, but it would not fit. The update dialogs depend on runtime outcomes rather than on the menu item, and `Automatic` shows its dialog only when it enables the flag. A plain helper removes the repetition without hiding that control flow.

Threading is the main thing to keep intact. The update-available callback still calls the helper inside the `owner.Dispatcher.BeginInvoke` lambda. The no-update callback still calls it directly on whatever thread the updater uses. The helper adds no thread switch of its own, so the comment describing those two callbacks stays accurate. The helper is private, so `Handle` keeps its signature. The pages that call `Handle` with `MenuType.About` and each item therefore compile and behave as before. The `Driver` case keeps its braces because `message` is still declared there. The exception for other menu types is unchanged.

Two examples show that behaviour stays the same. For `MenuItemType.Driver`, the current code creates a dialog titled "Driver registration" with the driver message, activates a "Download" link to the drivers URL and shows it. After the change, `ShowConfirmation("Driver registration", message, "Download", …)` does the same steps in the same order. For `Automatic` while `App.IsAutoUpgradeEnabled` is false, the current code shows "Enable automatic update" without a link and then sets the flag to true. After the change, the helper is called with a null link, so `ActivateLink` is skipped, the dialog is shown and the flag is set afterwards, exactly as now.

A test should check, for each dialog-showing branch, that the title, the message and the link text and URL are the same as today. It should also check that `ActivateLink` is never called for the no-update, connection-failure and auto-upgrade dialogs. Finally, it should confirm that the available-update dialog is still created through the owner's dispatcher.

@@ -59,16 +59,13 @@
                                     owner.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action) (() =>
                                     {
                                         const string message = "Theres a new version of the program available";
-                                        ConfirmationDialog dialog = new ConfirmationDialog("Update available", message);
-                                        dialog.ActivateLink("Download", "https://updates.example/download");
-                                        dialog.Show();
+                                        ShowConfirmation("Update available", message, "Download", "https://updates.example/download");
                                     }));
                                 },
                                 () =>
                                 {
                                     const string message = "There are no software updates available for the upgrade tool";
-                                    ConfirmationDialog dialog = new ConfirmationDialog("No updates available", message);
-                                    dialog.Show();
+                                    ShowConfirmation("No updates available", message);
                                 });
                         }
                         catch
@@ -77,8 +74,7 @@
                             // is reported as a connection problem, whatever its real cause.
                             const string message = "A connection to the internet could not be created. " +
                                                    "Please check your connection, and try again.";
-                            ConfirmationDialog dialog = new ConfirmationDialog("No updates available", message);
-                            dialog.Show();
+                            ShowConfirmation("No updates available", message);
                         }
                         
                         break;
@@ -94,8 +90,7 @@
                         else
                         {
                             const string message = "You will no longer have to confirm software updates, all connected COM-DEX will be updated automatically";
-                            ConfirmationDialog dialog = new ConfirmationDialog("Enable automatic update", message);
-                            dialog.Show();
+                            ShowConfirmation("Enable automatic update", message);
                             App.IsAutoUpgradeEnabled = true;
                         }
                         break;
@@ -103,9 +98,7 @@
                     case MenuItemType.Driver:
                         {
                             const string message = "The COM-DEX USB driver can be downloaded from the link below";
-                            ConfirmationDialog dialog = new ConfirmationDialog("Driver registration", message);
-                            dialog.ActivateLink("Download", "https://downloads.example/drivers");
-                            dialog.Show();
+                            ShowConfirmation("Driver registration", message, "Download", "https://downloads.example/drivers");
                         }
                         break;
 
@@ -120,5 +113,18 @@
                 throw new Exception("Menu action not supported");
             }
         }
+
+        // Builds a confirmation dialog, attaches the link only when link text is given, and shows
+        // it. It runs on the caller's thread, so each update callback keeps its own threading.
+        private static void ShowConfirmation(string title, string message, string linkText = null, string linkUrl = null)
+        {
+            ConfirmationDialog dialog = new ConfirmationDialog(title, message);
+            if (linkText != null)
+            {
+                dialog.ActivateLink(linkText, linkUrl);
+            }
+
+            dialog.Show();
+        }
     }
 }
